Removing special events in the exception schedule editor is final. Once RemoveSchedules has run, the removed events, with their period, priority and time values, are gone, and a wrong selection means entering everything again by hand or abandoning all other edits. We want the exception schedule data to be able to take back removals, latest first, with each event returning to its former place and becoming selected. Callers should also be able to ask whether there is anything to take back. Loading a schedule must start with no removals to take back. Removal itself should behave as it does now.

RemoveSchedules takes a set of indexes, drops the ones out of range, and calls RemoveAt from the highest index down. After that it raises the content change and empties the selection. Nothing in the method holds on to what it takes out, so the named schedule and the special event inside it are simply dropped from the list. For a special event that is a real loss, because it carries a period, a priority and a list of time values that somebody has entered by hand.

The only way back today is outside this method: load the property again and lose every other change, or add a fresh event and rebuild it. Neither suits a slip of the mouse in a list with several entries selected. The data class is the right place to solve this, since it knows both the event and the index it had, and a form would have to reconstruct both before each removal.

I want each call to RemoveSchedules to count as one step. If a user removes two events together, taking that back should return both together. So I record one list per call and keep those lists on a stack, with the latest removal on top. A single remembered removal would be smaller, but a second careless removal would then destroy the chance to recover the first, which is exactly the sort of loss I am trying to prevent.

Each record needs the index and the NamedSchedule object. I keep the object itself and do not build a new one, because it already holds the description and the special event, so period, priority, time values and label all come back as they were without recomputing anything. A small private class with the two properties reads better than a pair with Key and Value, and callers have no reason to know about it.

The order of reinsertion matters. Take a list A, B, C, D and the indexes {1, 3}. Under the present lines D goes first, then B, which leaves A, C and no trace of the others. Under the new lines the same two steps happen, and the record reads D at 3, then B at 1. Going through it backwards inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Inserting in the recorded order would fail at once, since 3 is beyond the end of a list of two.

New events in between do no harm. AddSchedule selects Count - 1 for the event it creates, so additions go to the end and do not shift the recorded positions. If B is removed from A, B, C and a new event E is then added, the list is A, C, E, and restoring puts B at 1 for A, B, C, E. Because removals come back in the reverse of the order they were made, every later removal has already been undone when an earlier one is reached, and its indexes fit the list again. SetPeriod works on an entry in place and does not move anything.

A call to RemoveSchedules may remove nothing, for instance when every index is out of range. With three events and the index 7, the loop body never runs. I do not push an empty record for that, otherwise the next restore would appear to do nothing and the query would answer true with nothing behind it. The method still raises the content change and empties the selection in that case, just as it does now.

An index given twice is odd but possible. The present loop removes at that position twice, which takes out two neighbours when there are enough entries, and I am not changing that. The record then holds the same index twice with two different events, and going backwards still rebuilds the original order. Only the selection after restoring would name that one index twice, which I accept for a call that is already questionable.

FillData has to forget the recorded removals. The attribute control in the other program keeps its ScheduleDataException in a field and calls FillData on it, so the same instance is probably loaded more than once. Without clearing, an event removed from one schedule could be restored into another one. I clear right next to clearSchedules, before the calendar names are assigned, so the history is emptied at the same point as the list.

Restoring should look like the other operations to the views. I raise OnContentChanged(null) first and then change the selection, the same order RemoveSchedules uses. Selecting the returned events shows the user what came back, and the recorded indexes are exactly their positions once all of them are in. With an empty history the method returns at once and raises no event, since the list has not changed. The record is pushed before the events on removal and popped before them on restore, so a handler that asks CanRestoreSchedules gets the current answer.

The existing signatures stay as they are, so the forms that construct the class, fill it and call SetPeriod compile as before. No button or menu entry for restoring comes with this; a form still has to call the new method and use the property to enable its control. The opening comment lists the operations that change the list, so it has to mention the new one and say how long removed events are kept. The records live only as long as the data object or until the next load, which should be small for a schedule edited by hand.

A test should remove {1, 3} from four events, restore, and check that the same objects stand in the same order with 1 and 3 selected. It should also cover two separate removals restored latest first, and an addition between removal and restore. Further cases are a removal with only out-of-range indexes, which must leave CanRestoreSchedules false, a restore with no history, which must raise nothing, and a FillData after a removal, which must leave nothing to take back.

@@ -3,8 +3,9 @@
  * Exception_Schedule as one named schedule, labelled by its period text, and GetExceptionSchedule
  * builds a new array back from them with each event's time values sorted by time. Periods that
  * reference a calendar are labelled with names looked up in the calendar list given to FillData.
- * AddSchedule, RemoveSchedules and SetPeriod change the list and raise the base class's change
- * events so views can redraw; FillData raises none itself.
+ * AddSchedule, RemoveSchedules, RestoreRemovedSchedules and SetPeriod change the list and raise
+ * the base class's change events so views can redraw; FillData raises none itself. Removed events
+ * are kept until the next FillData, so RestoreRemovedSchedules can put them back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private List<LannonexObjPropValues> calendarNames = new List<LannonexObjPropValues>();
 
+        // The removals since the last FillData, the latest on top. Each one lists its events in
+        // the order they were taken out.
+        private readonly Stack<List<RemovedSchedule>> removals = new Stack<List<RemovedSchedule>>();
+
         public List<LannonexObjPropValues> CalendarNames
         {
             get { return calendarNames; }
@@ -31,6 +36,8 @@
         public void FillData(LannonexArray<LannonexSpecialEvent> exceptionSchedule, List<LannonexObjPropValues> calendarNames)
         {
             clearSchedules();
+            // Events removed from the previous schedule must not be restored into this one.
+            removals.Clear();
             // Assigned before the loop because GetPeriodText looks calendar names up in this list;
             // with null, references fall back to their identifier.
             this.calendarNames = calendarNames ?? new List<LannonexObjPropValues>();
@@ -118,17 +125,58 @@
             ChangeSelectedSchedules(new int[] { namedSchedules.Count - 1 });
         }
 
+        /// <summary>
+        /// Removes special events and empties the selection. The events are kept, so that
+        /// RestoreRemovedSchedules can put them back.
+        /// </summary>
         public void RemoveSchedules(int[] indexes)
         {
+            var removed = new List<RemovedSchedule>();
             // Going from the highest index down keeps lower indexes valid: for {1, 3}, 3 is
             // removed, then 1. Out-of-range indexes are skipped.
             foreach (int i in indexes.Where(i => i >= 0 && i < namedSchedules.Count).OrderByDescending(i => i))
             {
+                removed.Add(new RemovedSchedule(i, namedSchedules[i]));
                 namedSchedules.RemoveAt(i);
+            }
+            // A call that removed nothing leaves nothing to restore.
+            if (removed.Count > 0)
+            {
+                removals.Push(removed);
             }
             OnContentChanged(null);
             // The old indexes may now point at other schedules, so the selection is emptied.
             ChangeSelectedSchedules(new int[0]);
+        }
+
+        /// <summary>
+        /// Whether there is a removal since the last FillData that can be taken back.
+        /// </summary>
+        public bool CanRestoreSchedules
+        {
+            get { return removals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal not yet taken back: its special events return to their
+        /// former places and are selected. Does nothing if there is no such removal.
+        /// </summary>
+        public void RestoreRemovedSchedules()
+        {
+            if (removals.Count == 0)
+            {
+                return;
+            }
+            List<RemovedSchedule> restored = removals.Pop();
+            // Undoing the removal backwards makes each index valid when its turn comes: for
+            // {1, 3}, 1 is inserted, then 3.
+            restored.Reverse();
+            foreach (RemovedSchedule rs in restored)
+            {
+                namedSchedules.Insert(rs.Index, rs.Schedule);
+            }
+            OnContentChanged(null);
+            ChangeSelectedSchedules(restored.Select(rs => rs.Index).ToArray());
         }
 
         /// <summary>
@@ -144,5 +192,21 @@
             namedSchedules[index].Description = GetPeriodText(period);
             OnDataChanged(new DataChangedArgs(new int[] { index }));
         }
+
+        /// <summary>
+        /// A removed special event and the index it had when it was taken out.
+        /// </summary>
+        private class RemovedSchedule
+        {
+            public RemovedSchedule(int index, NamedSchedule schedule)
+            {
+                Index = index;
+                Schedule = schedule;
+            }
+
+            public int Index { get; private set; }
+
+            public NamedSchedule Schedule { get; private set; }
+        }
     }
 }
